The daily reset state of a request type is unreliable. A request object created before another of the same type refreshes the reset time keeps its old value, so two objects of one type can disagree on whether the 22:00 reset has passed. In the exact second of the reset, the check also says no while the calculation already aims at the next day, so a refresh then loses that reset. Every object of a type should share one current reset time, including one assigned by a derived type, and 22:00:00 itself should count as reset.

The reset time lives in two places today. A static table holds one value per type name, and each instance also has its own NextTime auto-property. The constructor copies the table entry into the property if there is one, and UpdateNextTime writes both. Nothing but an UpdateNextTime on that same instance brings them together again after construction, so until then the property is only a snapshot of what the table held when the object was made.

That snapshot goes stale easily. Say two requests of one type, A and B, are both constructed before any reset time is stored, so both have NextTime 0. B calls UpdateNextTime at 10:30:20 Japan time, with a server time of 1699925420 taken as Unix seconds. The target is 22:00:00 the same day, which is 1699966800. B and the table now hold 1699966800, but A still holds 0, and 0 is below the server time, so A reports a daily reset that B has already dealt with.

The reverse matters too. Once B has refreshed after an evening reset, an older A still carries the previous evening's value and keeps answering true until someone refreshes A itself or throws it away. Whatever acts on that answer probably repeats work that is already done. The cause is the copy, and no care in UpdateNextTime can fix it, because that method only knows the instance it runs on.

The second fault is at the boundary. IsDailyReset uses a strict comparison, so with NextTime 1699966800 and a server time of 1699966800 it answers false. UpdateNextTime, however, moves to the following day for any hour from 22 on, which includes 22:00:00 exactly. The two members therefore disagree about which day that one second belongs to.

The consequence is larger than a one-second delay. If UpdateNextTime runs in that second, NextTime goes from 1699966800 to 1700053200 although IsDailyReset has never reported the reset, and the check stays false until after the next evening. That day's reset is lost. With the new comparison, the check is true from 1699966800 onwards, the same instant from which the calculation aims at the next day, so a caller that asks before refreshing gets the right answer.

For the first fault I make the table the only store. NextTime keeps its name, its type, its public getter and its protected setter, but the getter looks up the entry for the runtime type and the setter writes it. The constructor then has nothing left to do, so it goes; the class keeps an implicit public parameterless constructor, and derived request types such as ReqApiCampaignRegister still construct as before.

I considered keeping the per-instance value and refreshing it from the table inside IsDailyReset. That would repair the check but leave NextTime itself stale for anyone who reads it directly, and a getter that quietly rewrites another property is harder to follow. Keeping a list of live instances so that UpdateNextTime could notify them would be far heavier than a lookup and would hold on to request objects for no benefit.

For the boundary, the other option is to make the calculation treat 22:00:00 as still belonging to the current day. Then a refresh in that second would store the current time as the next reset, and under the strict check the reset would fire a second later, right after the data was refreshed. Counting the reset instant as reached is the more natural reading of a reset at 22:00, and it leaves the date arithmetic alone.

IsDailyReset and IsDailyResetByType each carry their own copy of the comparison, and that is how such a rule drifts apart. I let the property ask the by-type check for its own runtime type, so the rule stands in one place. The fallback to 0 for a type with no entry moves into a small lookup that NextTime and the check share.

One case needs care when the comparison becomes inclusive. With no stored value and a server time of 0, the old strict test gives 0 below 0, which is false. A plain inclusive test would give true and announce a reset with no server time to justify it. A server time of 0 therefore returns false up front, which matches the old answer for every stored value, since no unsigned number is below 0. For any positive server time a type that was never refreshed still reads as reset, exactly as now.

The protected setter is the one place where a derived type could notice a difference. Until now an assignment to NextTime from a subclass affected only that object; now it applies to every object of that type. I think that is what the property should mean, since the value describes the type and not the object, but it is worth checking that no subclass uses the setter for something private to one request.

The table is still keyed by the simple type name, so two request types that share a name in different namespaces would also share an entry. I leave that as it is: it is a separate question from stale copies and the boundary, and the getter, the setter and the by-type check all have to agree on the key in any case. GetType returns the concrete type even when called from the base class, so each concrete request type keeps its own entry, as it does now.

UpdateNextTime becomes shorter at its end. The conversion through MCSystem.GetUnixTimeFrom stays, and assigning its result to NextTime is already the write to the table, so the separate store afterwards is redundant. The comments that mention the constructor, a value kept on the instance, or UpdateNextTime as the sole writer would become false, so they change too. The remark about exactly 22:00 gains the link to the check, because the two now have to be kept in step.

A test should create two instances of one type first, call UpdateNextTime on one, and expect the same NextTime and the same IsDailyReset on both. A different request type should stay unaffected. For the boundary, with 1699966800 stored, a server time of 1699966799 gives false under both rules, 1699966800 changes from false to true, and 1699966801 is true under both. Two more cases guard the defaults: without a stored value, a server time of 0 stays false and a server time of 1 stays true. Because the table is static, such tests need their own request types or they will see each other's values.

@@ -4,9 +4,9 @@
  * turned into an ampersand-joined POST body by ToPostData, and flattened to or rebuilt from an
  * object array with Pack and Unpack, which must walk the fields in the same order. Derived types
  * extend each of these by calling the base version first and appending their own fields after it.
- * A static table keyed by type name keeps the next 22:00 reset time per request type, so an
- * UpdateNextTime on one instance is picked up by later instances of the same type through the
- * constructor.
+ * A static table keyed by type name keeps the next 22:00 reset time per request type. NextTime
+ * reads and writes that table directly, so an UpdateNextTime on one instance is seen at once by
+ * every instance of the same type, whether it was created before or after the call.
  */
 using UnityEngine;
 using System;
@@ -22,24 +22,10 @@
     public class ReqApiBase
     {
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public ReqApiBase()
-        {
-            // 日付のリセット情報は型名をKeyにして管理。
-            if (m_nextTimeList.ContainsKey(GetType().Name))
-            {
-                // Reuses the reset time stored by an earlier UpdateNextTime on any instance of the
-                // same type. If none was stored, NextTime stays 0, which IsDailyReset treats as
-                // already passed for any server time above 0.
-                NextTime = m_nextTimeList[GetType().Name];
-            }
-        }
-
-        /// <summary>
         /// Shared by all request types and instances. The key is the simple type name from
-        /// GetType().Name, without namespace, and the value is the last NextTime computed for that
-        /// type. It is private, and only UpdateNextTime writes to it.
+        /// GetType().Name, without namespace, and the value is the last NextTime assigned for that
+        /// type. It is the only place where the reset time is kept: GetNextTimeByType reads it, and
+        /// only the NextTime setter writes to it.
         /// </summary>
         private static Dictionary<string, ulong> m_nextTimeList = new Dictionary<string, ulong>();
 
@@ -500,17 +486,31 @@
         {
             get
             {
-                // True once the server time is strictly past NextTime, so equal times count as not
-                // yet reset. With NextTime 0 (never updated), any positive server time reads as
-                // reset.
-                return NextTime < ZALDENEXNetManager.SharedInstance.ServerTime;
+                // True from the second of NextTime onwards, so equal times count as reset. The
+                // answer depends only on the request type, so all instances of one type agree.
+                return IsDailyResetByType(GetType());
             }
         }
 
         /// <summary>
         /// 次のリセット日時(日本時間基準のUnix時間).
         /// </summary>
-        public ulong NextTime { get; protected set; }
+        public ulong NextTime
+        {
+            get
+            {
+                // 日付のリセット情報は型名をKeyにして管理。
+                // Looked up on every read instead of being copied into the instance, so a value
+                // stored through another instance of the same type is never missed.
+                return GetNextTimeByType(GetType());
+            }
+            protected set
+            {
+                // Applies to every instance of this request type, and overwrites any earlier value
+                // for that type.
+                m_nextTimeList[GetType().Name] = value;
+            }
+        }
 
         /// <summary>
         /// サーバー日付の日本時間22時リセットを計算させるロジック
@@ -523,7 +523,8 @@
 
             // Because 22 <= hour already implies 0 < hour, this branch runs only for hours 22 and
             // 23. It moves the target to the following day, so at exactly 22:00 the next reset is
-            // a day ahead.
+            // a day ahead. IsDailyReset counts that same second as already reset, and the two must
+            // stay in step, or an update at 22:00:00 would skip a reset nobody has been told about.
             if (22 <= now.Hour && 0 < now.Hour)
             {
                 now = now.AddDays(1d);
@@ -536,13 +537,9 @@
             now = now.AddMinutes(-1 * now.Minute);
             now = now.AddSeconds(-1 * now.Second);
 
-            // Converted back with MCSystem.GetUnixTimeFrom. The value is then kept both on this
-            // instance and in the shared table.
+            // Converted back with MCSystem.GetUnixTimeFrom. The assignment stores the value in the
+            // shared table, where all instances of this request type read it.
             NextTime = MCSystem.GetUnixTimeFrom(now);
-
-            // Storing under the type name lets later instances of this request type pick the value
-            // up in their constructor. It overwrites any earlier value for that type.
-            m_nextTimeList[GetType().Name] = NextTime;
         }
 
         /// <summary>
@@ -550,11 +547,34 @@
         /// </summary>
         private static bool IsDailyResetByType(System.Type t)
         {
-            // Applies the same test as IsDailyReset, but to any type name in the shared table. A
-            // type that was never updated counts as 0 and therefore reads as reset.
-            ulong nextTime = m_nextTimeList.ContainsKey(t.Name) ? m_nextTimeList[t.Name] : 0;
-
-            return nextTime < ZALDENEXNetManager.SharedInstance.ServerTime;
+            // Holds the one reset test, which IsDailyReset uses for its own type.
+            var serverTime = ZALDENEXNetManager.SharedInstance.ServerTime;
+
+            // With a server time of 0 no reset can have passed, not even for a type that was never
+            // updated and whose reset time is 0 as well.
+            if (serverTime == 0)
+            {
+                return false;
+            }
+
+            // Inclusive, so the reset second itself counts as reset. A type that was never updated
+            // counts as 0 and therefore reads as reset for any positive server time.
+            return GetNextTimeByType(t) <= serverTime;
+        }
+
+        /// <summary>
+        /// static関連。型名から、次のリセット日時を提供する。
+        /// </summary>
+        /// <returns>次のリセット日時. 未更新の場合は0.</returns>
+        private static ulong GetNextTimeByType(System.Type t)
+        {
+            ulong nextTime;
+            if (!m_nextTimeList.TryGetValue(t.Name, out nextTime))
+            {
+                return 0;
+            }
+
+            return nextTime;
         }
     }
 }
